A picture watermark can be positioned relative to the left or right margin area and aligned Inside or Outside, but that combination has no effect today. The horizontal position stays at whatever the incoming bounds held, so the picture lands at the start of the text instead of in the margin. Please make Inside and Outside work for both of these origins, mirrored between odd and other pages as usual: Inside means left on odd pages and right on the rest, and Outside is the reverse. All other alignments must keep their present positions.

The left margin area origin places the picture in the strip from 0 to `Margins.Left`, and the comment above it states the gap outright: Inside and Outside have no case there, so X stays as passed in. The right margin area has the same hole without admitting it. Its switch ends after the Right alignment, so an Inside or Outside picture falls through with the X of the incoming bounds.

That leftover X is not a sensible fallback. The incoming bounds describe the area the caller starts from, not the margin strip the document asks for. For the left area, the picture starts wherever the bounds start, which is normally where the margin ends. For the right area it is worse, because the picture ends up on the opposite side of the page. Nothing signals this; the watermark is simply drawn in the wrong place.

Take a left margin of 72, incoming bounds at X 72 and a drawn picture width of 40. With the left margin area and Inside, X is 72 today on every page, so the picture runs from 72 to 112 and misses the margin completely. With the new cases, X becomes 0 when `eir() % 2` is 1, and 72 - 40 = 32 otherwise, which puts the picture's right edge exactly on the margin line. Outside gives 32 and 0 for the same two situations.

For the right area, take a page width of 612 and bounds at X 72 with width 468, so `bounds.Right` is 540. The same picture aligned Inside gets X 72 today. Afterwards it gets 540 when the remainder is 1, and 612 - 40 = 572 otherwise; Outside swaps the two. The reads of `bounds.Right` are safe because each branch assigns X only once, and the right-hand side is evaluated before that assignment takes effect.

I reuse the positions that Left and Right already produce in each area rather than invent new ones. Inside on an odd page is the area's left edge, and on any other page it is the area's right edge, so every result is a position a document can already reach by naming Left or Right. I keep the `eir() % 2 != 1` test, so a remainder other than 1 counts as a non-odd page. A picture wider than the left margin gets a negative X when it is set against the margin line, just as Right alignment does there, and I see no reason to clamp one and not the other.

An alternative is to translate Inside and Outside into Left or Right once, ahead of the origin switch, and let the existing cases do the rest. That is shorter, but it would ask for the page parity even where an origin has no use for it, and it would give the method two ways of expressing the same rule. Spelling out the cases in place suits a method that is laid out as one case per alignment, and it confines the effect to the left and right margin area origins. The inner and outer margin area origins choose their strip from the page parity first, so I leave them out of this and treat them as a separate question.

The comment on the left area becomes false and has to describe the mirrored placement instead, and the one on the right area should say the same. The method's signature stays as it is, so the caller that assigns the returned rectangle back to its bounds needs no change. There is also an overload that takes a `PageItem`; it probably mirrors this logic and still has to be checked for the same gap.

A test should pin down X for both areas, both alignments and both parities, eight values in all, using numbers like those above. It should also check that Left and Right still give 0 and 32 in the left area and 540 and 572 in the right one, and that Width and Height come back untouched. The visible effect for users is that documents with these combinations now draw the watermark inside the margin.

@@ -121,8 +121,8 @@
 					break;
 				}
 				break;
-			// The left margin area runs from 0 to Margins.Left; Inside and Outside have no case
-			// here, so X stays as passed in.
+			// The left margin area runs from 0 to Margins.Left; Inside and Outside pick one of its
+			// two edges by the parity of eir().
 			case HorizontalOrigin.LeftMarginArea:
 				switch (watermark.WordPicture.HorizontalAlignment)
 				{
@@ -139,10 +139,33 @@
 				case ShapeHorizontalAlignment.Right:
 					bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
 					break;
+				case ShapeHorizontalAlignment.Inside:
+					// Example: left margin 72 and drawn width 40 give X 32 when eir() % 2 is not 1,
+					// otherwise 0; Outside below swaps the two.
+					if (eir() % 2 != 1)
+					{
+						bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					}
+					else
+					{
+						bounds.X = 0f;
+					}
+					break;
+				case ShapeHorizontalAlignment.Outside:
+					if (eir() % 2 != 1)
+					{
+						bounds.X = 0f;
+					}
+					else
+					{
+						bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					}
+					break;
 				}
 				break;
 			// bounds.Right serves as the left edge of the right margin area, while Right alignment
-			// uses the page width as the right edge.
+			// uses the page width as the right edge. Inside and Outside pick one of these two edges
+			// by the parity of eir().
 			case HorizontalOrigin.RightMarginArea:
 				switch (watermark.WordPicture.HorizontalAlignment)
 				{
@@ -157,6 +180,26 @@
 					break;
 				case ShapeHorizontalAlignment.Right:
 					bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					break;
+				case ShapeHorizontalAlignment.Inside:
+					if (eir() % 2 != 1)
+					{
+						bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					}
+					else
+					{
+						bounds.X = bounds.Right;
+					}
+					break;
+				case ShapeHorizontalAlignment.Outside:
+					if (eir() % 2 != 1)
+					{
+						bounds.X = bounds.Right;
+					}
+					else
+					{
+						bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					}
 					break;
 				}
 				break;
